When one of the two items in the device name settings fails to compile, the error does not say whether the name control or the description was at fault. Report which part failed, keeping the original error available, so that a broken settings page can be diagnosed.

DeviceNameContent calls Compile twice, once on the caller's nameControl and once on the item it builds for the description. Both calls are bare, so whatever either throws leaves the method untouched. The two failures then share the same enclosing method, and in a build without line numbers nothing at this level tells them apart. That distinction matters because the name control comes from the caller while the description item is built here, so the fix belongs in different places.

I want each Compile call to go through one small private helper, CompileDeviceNameItem, which takes the builder and a short name for the part. It catches the exception and throws an InvalidOperationException that names the part, repeats the original message and carries the original as InnerException. Two separate try blocks in the method would duplicate the wording and bury the joining of the widgets. Swallowing the failure and returning only one widget would be worse, since the page would silently lose its name control or its description.

Suppose nameControl.Compile() throws an exception with the message "bad key". Today the caller gets just "bad key". With the helper it gets "Could not compile the name control of the device name settings: bad key", with the first exception inside. The same failure in the item reads "Could not compile the description of the device name settings: bad key". When both succeed, the same two widgets reach combineMut in the same order, name control first.

The exception type does change, so code further up that catches a specific type from here would have to look at InnerException; I think that is unlikely, but it still has to be checked. The helper covers only these two Compile calls, so an exception raised while the label or its attributes are being put together probably still surfaces as it is. A test should pin down the part name in each message, the preserved inner exception, and the widget order on success.

@@ -18,7 +18,7 @@
     public static partial class View {
         internal static Content<a> DeviceNameContent<a>(WidgetBuilder<a, IStackLayoutItem> nameControl, Unit unitVar) {
             // The name control is compiled first so that its widget leads the combined result.
-            Content<a> nameContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(nameControl.Compile()));
+            Content<a> nameContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(CompileDeviceNameItem(nameControl, "name control")));
 
             FSharpOption<string> text = FSharpOption<string>.Some(Types.NAME_DESCRIPTION);
             // A null FSharpOption is F#'s None, so each label property below, except the text, is
@@ -73,12 +73,26 @@
                     })),
                     FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            Content<a> itemContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(item.Compile()));
+            Content<a> itemContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(CompileDeviceNameItem(item, "description")));
             MutStackArray1.T<Widget> widgets = nameContent.Widgets;
             // combineMut joins the two one-element arrays into two widgets, with the name control
             // first and the description item second. widgets is held in a local because combineMut
             // takes its first argument by ref.
             return new Content<a>(MutStackArray1.combineMut(ref widgets, itemContent.Widgets));
+        }
+
+        /// <summary>
+        /// Compiles one of the two device name items. A failure is rethrown with the name of the
+        /// part that caused it, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static Widget CompileDeviceNameItem<a>(WidgetBuilder<a, IStackLayoutItem> item, string part) {
+            try {
+                return item.Compile();
+            } catch (Exception exception) {
+                throw new InvalidOperationException(
+                    "Could not compile the " + part + " of the device name settings: " + exception.Message,
+                    exception);
+            }
         }
 
         /// <summary>
